The dialog helper for the form tests only copes with one dialog per button click. When a click opens a second dialog, such as a confirmation after a file dialog, that dialog gets no handler and sits on screen until the 60-second deadline closes it. The test still passes, so whatever the second dialog asks for goes untested. Tests should be able to act at several dialogs in the order they open, and fail when fewer of them appear than expected. Existing single-dialog tests must keep working unchanged.

Run starts the form with Application.Run. A 100 ms timer looks through Application.OpenForms for a visible form other than the main one. It passes the first such form to atDialog, closes it and sets the boolean handled. Once no dialog is visible and handled is true, or once the deadline passes, it stops the timer and closes the form. After the message loop ends it rethrows any failure from the handler and asserts handled with "no dialog opened". Because handled is a single boolean and there is a single atDialog, any later dialog goes down the else branch. While that dialog is visible the branch's condition is false, so nothing happens until the deadline closes it. The test then passes without ever looking at it.

I want Run to take a sequence of handlers and give each dialog, as it opens, to the next handler in order. The existing Run(form, button, atDialog) stays with the same signature and forwards to the new one with a one-element array, so current callers compile and behave as before. The new overload takes params Action<Form>[]. A call with one lambda prefers the non-params overload, because overload resolution favours the normal form, so there is no ambiguity. I considered letting a single handler be called again for every dialog and decide by the dialog's type. That pushes a state machine into every test. An ordered list of handlers reads like the steps a person takes, and it lets the helper count what was expected.

handled becomes a count. One detail needs care. A dialog that has just been closed can still be visible on the next tick, and under the old code that did no harm because handled was already true. With more than one handler, that lingering dialog would be taken as the next one. So I remember the last handled form and ignore it when choosing a new dialog. I still count it as visible when deciding whether the run is over, so the main form is never closed under a modal dialog that is still closing. One case this cannot tell apart is a dialog instance shown twice. I accept that; it would end at the deadline as before.

Failure handling has to change too. With one handler, a failure was followed by the close, and the run ended on the next tick. With several handlers, the remaining dialogs may never open after a handler throws, and waiting 60 seconds for them wastes time and hides the real exception behind a timeout. So a recorded failure ends the run on the next tick: the timer stops, any visible dialog is closed, and the form is closed. No later dialog is handed to a handler after that. The finish condition also now requires handled to equal atDialogs.Length, not just to be non-zero.

After the loop the failure is rethrown first, as today. Then "no dialog opened" is still asserted when the count is zero, so that message is unchanged for existing tests. A second assertion reports "only 1 of 2 dialogs opened" when the sequence stops short. An empty handler array makes no sense for this helper, because it would otherwise close the form on the first tick, so it is rejected with an ArgumentException.

As examples: one handler and one dialog gives handled 1. The else branch closes the form once the dialog is gone and both assertions pass, the same outcome as now. Two handlers, where the click opens a file dialog and then a message form: today the first is handled, the second waits until the deadline, and the test passes. With the change the second handler receives the message form, handled reaches 2, and the form closes right after it. If the click opens only the first dialog, the run now ends at the deadline with "only 1 of 2 dialogs opened".

A test of the helper itself should pin down three things: two dialogs in a row each reach their own handler in order; an exception in the first handler surfaces without waiting for the deadline; and a missing second dialog fails with the count message.

@@ -26,34 +26,45 @@
 
         /// <summary>Opens the form as Program does, clicks the button, hands the first dialog that opens to
         /// atDialog and closes it, then closes the form.</summary>
-        public static void Run(FrmOrpiCom form, string button, Action<Form> atDialog)
+        public static void Run(FrmOrpiCom form, string button, Action<Form> atDialog) =>
+            Run(form, button, new[] { atDialog });
+
+        /// <summary>Opens the form as Program does, clicks the button, hands each dialog that opens in turn to
+        /// the next of atDialogs and closes it, then closes the form once the last one is gone. A failing handler
+        /// ends the run; the dialogs after it are not waited for.</summary>
+        public static void Run(FrmOrpiCom form, string button, params Action<Form>[] atDialogs)
         {
+            if (atDialogs.Length == 0) throw new ArgumentException("no dialog to act at", nameof(atDialogs));
             // As in the program, awaits resume on the form's thread, not on the test runner's context.
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Exception failure = null;
-            var handled = false;
+            var handled = 0;
+            Form last = null;
             var deadline = DateTime.Now.AddSeconds(60);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                if (dialog != null && !handled)
+                // The dialog just closed can still be visible for a tick; it is not taken for the next one.
+                var visible = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
+                var dialog = visible == last ? null : visible;
+                if (dialog != null && handled < atDialogs.Length && failure == null)
                 {
-                    handled = true;
-                    try { atDialog(dialog); } catch (Exception ex) { failure = ex; }
+                    last = dialog;
+                    try { atDialogs[handled++](dialog); } catch (Exception ex) { failure = ex; }
                     dialog.Close();
                 }
-                else if (dialog == null && handled || DateTime.Now > deadline)
+                else if (visible == null && handled == atDialogs.Length || failure != null || DateTime.Now > deadline)
                 {
                     timer.Stop();
-                    dialog?.Close();
+                    visible?.Close();
                     form.Close();
                 }
             };
             form.Shown += (s, e) => { timer.Start(); form.BeginInvoke(new Action(Field<Button>(form, button).PerformClick)); };
             Application.Run(form);
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-            Assert.True(handled, "no dialog opened");
+            Assert.True(handled > 0, "no dialog opened");
+            Assert.True(handled == atDialogs.Length, $"only {handled} of {atDialogs.Length} dialogs opened");
         }
     }
 }
